The ORA errors that have an identifier here can only be reached by writing the field name in source. Code that holds an error number at run time has no checked way to get the matching identifier, or to learn that there is none; it has to build the string itself and get the upper-case prefix and leading zero right. We want this class to answer that question for every numbered ORA identifier it declares, and to say clearly when a number is unknown. The numbered identifiers should also sit together, so the set is easy to review. Existing names and values must not change.

The class exists so that code can refer to an identifier through a checked field instead of a repeated literal. That works when the author knows at writing time which error is meant: Ora12541 in source becomes "ORA12541", and a typo fails to compile. It does nothing for code that receives an error number while running, because a number cannot select a const field.

Such code has to assemble the string. The numbers make that easy to get wrong. Ora01843 has the value "ORA01843", so the number 1843 needs a zero in front, while 12545 needs none. The prefix is upper case in the value and mixed case in the field name, so someone who copies the field's spelling gets "Ora01843", which a case-sensitive lookup will probably miss. Each hand-built string is exactly the repeated literal the class is meant to prevent.

There is a second gap: a built string says nothing about whether the identifier exists. Formatting 942 with five digits gives "ORA00942", which looks as good as any other, yet no numbered constant here has that value. The caller finds out only when whatever reads the identifier fails to recognise it, and I cannot say from this class how that failure looks. The place that knows which numbers are covered is the one that declares them, so the answer belongs here.

I therefore want one static method, GetOraErrorId, that takes the number and returns the constant's value, or null when there is no constant for it. Null suits this better than an exception. A server can raise far more errors than the twelve numbered here, so an unknown number is an ordinary outcome, and the caller is probably already in the middle of handling an error. A second exception at that point would hide the first one. Returning null leaves the choice of a general message to the caller.

The obvious shorter body would be the prefix plus the number padded to five digits. I reject it because it is the same hand assembly moved to a new address: it would return "ORA00942" without hesitation. It would also cut the tie to the fields, so a value that one day departs from the pattern would be wrong in the method and right in the constant. Departures are not far-fetched here, since ValueTypeNotSupported already carries the value "ValueTypeNotSuppotred".

Reflection over the fields would keep itself up to date, but it turns a compile-time relation into a run-time search by name, and it depends on field names that today matter only to source code. A static dictionary would work too, yet it gives the class state and an initialiser, and the header states that the class holds no state. A switch over the twelve numbers keeps that true, returns the fields themselves, and lets the compiler reject a number that is entered twice.

The price of a switch is that it must be kept in step by hand. At present the numbered constants sit in five separate spots: two beside the Net names, one after UnsupportedDataType, seven in a run before the loader names, one after ObjectDoesNotExist and one after ValueTypeNotSupported. With that spread, anyone adding a number would have little chance of noticing that a method elsewhere wants a matching case. So I gather all twelve at the end of the class in ascending order, directly above the method, which lists its cases in the same order. The two can then be compared at a glance.

Moving the fields is safe. They are const strings with literal values, so declaration order has no effect on what they hold, and the existing comment on InternalSqlClientError says as much. Every name, value and access level stays as it is, so source that names Ora24338 or Ora03134 compiles as before and receives the same string.

Some comments need attention. The header says the class has no methods and that every member is a const string, which stops being true, so I reword it to speak of fields and to mention the one method. The two remarks about the upper-case prefix, one on Ora12545 and one on Ora01867, describe the same pattern from two places, and the second refers back to "the earlier ones". A single comment on the gathered group replaces both. The advice that new constants can go anywhere remains technically right, but it now needs to send numbered ORA constants to their group.

Two inputs show the difference. For 1843, code today has only a number and must produce "ORA01843" unaided; forgetting the padding yields "ORA1843", which matches no constant. With the method, 1843 reaches its case and returns Ora01843, that is "ORA01843". For 942, padding by hand yields the plausible "ORA00942"; the method falls to the default branch and returns null, so the caller knows at once that it needs something more general.

The sign deserves a word. Some interfaces report these errors as negative numbers, and -1843 matches no case, so it returns null. I leave it that way and say so in the method's comment. Silently dropping the sign would make the method guess at a convention that only the caller knows, and a caller with negative codes can negate them. Zero also returns null, which is right for a value that usually means no error.

The method covers only the numbered constants declared in this class. The inherited Res may have numbered identifiers of its own, and I would have to check that before claiming more, so the comment limits the promise to this class. The same check should confirm that the base has no member called GetOraErrorId, although a clash would most likely be no more than a hiding warning. Elsewhere in the program, two metadata syntax classes use Res as a table alias inside SQL text; that is a different thing with the same name, and nothing here touches it.

A test should pin each of the twelve numbers to its literal string rather than to the field, so that a changed value and a wrong case both show up. It should include 1843 for the leading zero and 24344 for a number that needs no padding. It should also assert null for 942, for 0 and for -1843.

One further test is worth having because the switch is maintained by hand. It can reflect over the const fields of the class, pick those whose value is "ORA" followed by five digits, parse the digits and require the method to return that same value. OraArrayNotSupportAttributes starts with similar letters but has no digits after them, so the five-digit condition keeps it out. That way a constant added without its case fails in the test run, and the production code needs no reflection.

@@ -1,8 +1,10 @@
 /*
  * Declares named string constants that add to the members inherited from Devart.Data.Linq.Res, so
  * code in this namespace can refer to each identifier through a checked field instead of a
- * repeated literal. The class holds no state and has no methods: every member is an internal const
- * string. Each value is therefore fixed at compile time and copied into every place that uses it.
+ * repeated literal. The class holds no state. Every field is an internal const string, so each
+ * value is fixed at compile time and copied into every place that uses it. The one method,
+ * GetOraErrorId, serves code that has only an ORA error number at run time and needs the matching
+ * constant.
  * Most values repeat their field name exactly, but a few differ in letter case or spelling. In
  * those cases only the value, never the field name, reaches the code that reads the constant.
  */
@@ -30,19 +32,12 @@
     /// </summary>
     internal const string InvalidConnectMode = "InvalidConnectMode";
     internal const string CanNotFoundSqlHome = "CanNotFoundSqlHome";
-    /// <summary>
-    /// Numbered names like this one keep their digits in the value but use an upper-case prefix, so
-    /// the value is not the field name verbatim.
-    /// </summary>
-    internal const string Ora12545 = "ORA12545";
-    internal const string Ora12541 = "ORA12541";
     internal const string NetNetworkError = "NETNetworkError";
     internal const string NetUnknownError = "NETUnknownError";
     internal const string NetInvalidSid = "NETInvalidSID";
     internal const string NetInternalError = "NETInternalError";
     internal const string NetUnsupportedDataType = "NetUnsupportedDataType";
     internal const string UnsupportedDataType = "UnsupportedDataType";
-    internal const string Ora24338 = "ORA24338";
     internal const string BufferOffsetNotNegative = "BufferOffsetNotNegative";
     internal const string FieldOffsetNotNegative = "FieldOffsetNotNegative";
     internal const string LengthNotNegative = "LengthNotNegative";
@@ -68,17 +63,6 @@
     internal const string OciNotInitialized = "OciNotInitialized";
     internal const string CanNotFindTnsnames = "CanNotFindTnsnames";
     internal const string CanNotObtainSqlClientFromRegistry = "CanNotObtainSqlClientFromRegistry";
-    /// <summary>
-    /// These numbered constants follow the same pattern as the earlier ones: an upper-case prefix
-    /// in the value and mixed case in the field name.
-    /// </summary>
-    internal const string Ora01867 = "ORA01867";
-    internal const string Ora01873 = "ORA01873";
-    internal const string Ora01843 = "ORA01843";
-    internal const string Ora01850 = "ORA01850";
-    internal const string Ora01851 = "ORA01851";
-    internal const string Ora01852 = "ORA01852";
-    internal const string Ora01870 = "ORA01870";
     internal const string DataTypeDoesNotSupportedBySqlLoader = "DataTypeDoesNotSupportedBySqlLoader";
     internal const string CanNotConvertValueToColumnDataType = "CanNotConvertValueToColumnDataType";
     internal const string ColumnWithIndexDoesNotExist = "ColumnWithIndexDoesNotExist";
@@ -126,7 +110,6 @@
     internal const string PassedArgumentNotValidSecurityElement = "PassedArgumentNotValidSecurityElement";
     internal const string InvalidSecurityXmlVersion = "InvalidSecurityXMLVersion";
     internal const string ObjectDoesNotExist = "ObjectDoesNotExist";
-    internal const string Ora03134 = "ORA03134";
     internal const string CannotReceiveRecordType = "CannotReceiveRecordType";
     /// <summary>
     /// Year through Nanosecond form one group, with one constant for each date and time part,
@@ -146,15 +129,78 @@
     /// </summary>
     internal const string ArrayTypeCodeNotSupported = "ArrayTypeCodeNotSuppotred";
     internal const string ValueTypeNotSupported = "ValueTypeNotSuppotred";
-    internal const string Ora24344 = "ORA24344";
     internal const string OraArrayNotSupportAttributes = "OraArrayNotSupportAttributes";
     internal const string OraArrayNotSupportInsert = "OraArrayNotSupportInsert";
     internal const string WrongParameterSize = "WrongParameterSize";
     internal const string VarNameNotDef = "VarNameNotDef";
     /// <summary>
     /// New constants can go anywhere in the class, since const fields with literal values do not
-    /// depend on declaration order.
+    /// depend on declaration order. Numbered ORA constants are the exception by convention: they
+    /// belong in the group below, beside the method that looks them up.
     /// </summary>
     internal const string InternalSqlClientError = "InternalSqlClientError";
+    /// <summary>
+    /// The numbered ORA constants, in ascending order. Each value keeps all five digits, including
+    /// a leading zero, but uses an upper-case prefix, so it is not the field name verbatim. A
+    /// constant added to this group also needs a case in GetOraErrorId; without one, its number is
+    /// treated as unknown there.
+    /// </summary>
+    internal const string Ora01843 = "ORA01843";
+    internal const string Ora01850 = "ORA01850";
+    internal const string Ora01851 = "ORA01851";
+    internal const string Ora01852 = "ORA01852";
+    internal const string Ora01867 = "ORA01867";
+    internal const string Ora01870 = "ORA01870";
+    internal const string Ora01873 = "ORA01873";
+    internal const string Ora03134 = "ORA03134";
+    internal const string Ora12541 = "ORA12541";
+    internal const string Ora12545 = "ORA12545";
+    internal const string Ora24338 = "ORA24338";
+    internal const string Ora24344 = "ORA24344";
+
+    /// <summary>
+    /// Finds the constant for an ORA error number that is known only at run time. Only the numbered
+    /// constants declared in this class are covered, not any that may be inherited.
+    /// </summary>
+    /// <param name="errorNumber">
+    /// The error number as a positive value, for example 1843 for Ora01843. The sign is not
+    /// dropped, so a negative number is never found.
+    /// </param>
+    /// <returns>
+    /// The value of the matching constant, or null if this class has none for the number. Unknown
+    /// numbers are expected, so the caller chooses what to report for them.
+    /// </returns>
+    internal static string GetOraErrorId(int errorNumber)
+    {
+      switch (errorNumber)
+      {
+        case 1843:
+          return Ora01843;
+        case 1850:
+          return Ora01850;
+        case 1851:
+          return Ora01851;
+        case 1852:
+          return Ora01852;
+        case 1867:
+          return Ora01867;
+        case 1870:
+          return Ora01870;
+        case 1873:
+          return Ora01873;
+        case 3134:
+          return Ora03134;
+        case 12541:
+          return Ora12541;
+        case 12545:
+          return Ora12545;
+        case 24338:
+          return Ora24338;
+        case 24344:
+          return Ora24344;
+        default:
+          return null;
+      }
+    }
   }
 }
